When the journal entries UDF form handler adds an item to a form, the caption passed in takes effect only if the item is a button. For a label, check box, option button, folder tab or button combo, the text is silently dropped and the item appears blank, although all of these can show a caption. Please make the given caption appear on every item type that can carry one. Buttons must behave as they do now. Types with no caption, such as edit fields, must still be added without error and ignore the text.

AddItemToForm takes a caption for every item, but it uses that argument in one case only. After setting Top, Left and Visible, it compares boFormItemTypes with BoFormItemTypes.it_BUTTON and, if they match, casts item.Specific to Button and assigns Caption. For any other type it goes straight to return item. The doc comment admits this by saying that the caption is ignored for every other item type. So this is a deliberate limit of the helper and not a slip, but it makes the signature promise more than the body delivers.

The limit matters because a button is only one of several item types in the UI API that show text of their own. StaticText, CheckBox, OptionBtn, Folder and ButtonCombo each have a Caption property as well. A label without its caption is useless to the user, and a check box without one does not say what it controls. Nothing tells the developer that the text is lost: there is no exception and no error value in the return, only a blank item on the form.

Take a call with BoFormItemTypes.it_STATIC and the caption "Cost centre". Under the present lines the comparison with it_BUTTON is false, so the caption is never assigned and the returned item has its position and visibility but not its text. Under the new lines the type selects the static text case, item.Specific is cast to StaticText, and its Caption becomes "Cost centre". A call with it_BUTTON and the caption "Copy" ends the same way in both versions: the cast is to Button and Caption is "Copy".

The cast has to follow the item type, because Specific is a different interface for each type and Caption is not a member of Item itself. I could extend the existing if into a chain inside AddItemToForm, but six conditions with six casts would bury the placement code, which is the main work of that method. A separate private method, SetItemCaption, with a switch over BoFormItemTypes keeps the mapping in one place, and a further type then needs only one more case. AddItemToForm just calls it at the point where the button check stands now.

I also consider assigning the caption through dynamic, which would avoid the list of casts. That would fail at run time for an edit field, whose specific object has no Caption, so I would need either a list of types anyway or a catch that hides real errors. The switch states the supported types openly and lets the compiler check each property. I pass the requested type on to SetItemCaption instead of reading it back from the item, because the present check also relies on that argument.

Types without a caption need care, since callers have to supply the argument whatever they add. For it_EDIT, for example, the switch reaches its default branch and does nothing, so a call with the caption "Remarks" still returns a placed edit field and raises no exception, as it does today. I do not want to throw there, because the caption parameter is mandatory and a caller adding an edit field has no way to leave it out.

An empty or null caption gets no special treatment. The button path assigns whatever it receives, and the other types should follow the same rule. A freshly added label given an empty string simply stays blank. One consequence does need checking: if some call in this class already passes a placeholder text for a label or check box, knowing that it is ignored, that text will now appear. The helper is private, so any such call can only be in this class, and the fix there would be to pass the text that is really wanted.

The scope ends at the caption. Folders and option buttons usually need grouping before they work as a set, and a long label may need more width than the item gets by default. Both are decisions for the code that receives the returned item, and neither is a reason to withhold the text. The signature of AddItemToForm, the order in which it sets position, visibility and caption, and its return value all stay as they are. The doc comment and the opening file comment must change too, because one says that only buttons get a caption and the other counts two private helpers.

A test should pin down the mapping type by type. With substitutes for Form and Item, each of the six supported types should end up with the given text in the Caption of its own interface, with the button included to guard the existing behaviour. An it_EDIT item should come back with its Top, Left and Visible values set and no exception raised. Since the helper is private, such a test probably has to go through reflection; otherwise, adding one item of each type to a form in a running client and looking at it covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Registers an item-event handler for the form type given in the EnableEvent attribute, and each
  * overridden form event passes straight to the base ApplicationItemEvent handling with the same
- * ref event, so any change the base makes reaches the caller. Two private helpers build UI parts
- * on a form: one adds and places an item, the other registers a choose-from-list.
+ * ref event, so any change the base makes reaches the caller. Three private helpers build UI parts
+ * on a form: one adds and places an item, one registers a choose-from-list, and one sets the
+ * caption of an added item if its type can show one.
  */
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// Adds the item first and then fetches it again by the same uid to set position and
-        /// visibility; the caption is applied only to buttons, so it is ignored for every other
-        /// item type.
+        /// visibility. The caption is applied last.
         /// </summary>
+        /// <param name="caption">
+        /// Text shown on the item; ignored for item types that have no caption, such as edit fields.
+        /// </param>
         private SAPbouiCOM.Item AddItemToForm(Form form, BoFormItemTypes boFormItemTypes, string uid, string caption, int top, int left, bool visible)
         {
             form.Items.Add(uid, boFormItemTypes);
@@ -39,8 +42,7 @@
             item.Top = top;
             item.Left = left;
             item.Visible = visible;
-            if (boFormItemTypes.Equals(BoFormItemTypes.it_BUTTON))
-                ((Button)item.Specific).Caption = caption;
+            SetItemCaption(item, boFormItemTypes, caption);
             return item;
         }
 
@@ -54,6 +56,37 @@
             cflCreationParams.ObjectType = objectType;
             cflCreationParams.MultiSelection = isMultiSelect;
             form.ChooseFromLists.Add(cflCreationParams);
+        }
+
+        /// <summary>
+        /// Sets the caption through the specific object that belongs to the item type. Types without
+        /// a caption are left untouched.
+        /// </summary>
+        private void SetItemCaption(SAPbouiCOM.Item item, BoFormItemTypes boFormItemTypes, string caption)
+        {
+            switch (boFormItemTypes)
+            {
+                case BoFormItemTypes.it_BUTTON:
+                    ((Button)item.Specific).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_BUTTON_COMBO:
+                    ((ButtonCombo)item.Specific).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_STATIC:
+                    ((StaticText)item.Specific).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_CHECK_BOX:
+                    ((CheckBox)item.Specific).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                    ((OptionBtn)item.Specific).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_FOLDER:
+                    ((Folder)item.Specific).Caption = caption;
+                    break;
+                default:
+                    break;
+            }
         }
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
